The test history list item holds the mapping from routine test result to icon twice, once for the regular and once for the pressed state, and only a comment asks that both stay alike. A result added to one and forgotten in the other breaks the item only when it is pressed. The icon properties also look for missing data before taking the service lock, while the text properties look inside it.

Keep each result's icon in one place and let every displayed value check and read its data under the lock. Displayed texts, icons, empty placeholders and the error for unknown results stay the same.

The two icon properties are the heart of this. RegularIconPath and PressedIconPath each switch over DataObject.Result with the same four cases, Passed, Warning, Failed and Cancelled, and each ends in a default that throws an InvalidOperationException. The strings they pass to PathProvider.GetIconPath differ only in the last three characters, "_re" against "_pr". So one piece of knowledge, which icon stands for which outcome, is written down twice.

The code knows this is fragile. A comment in the regular getter says that every new result needs a case in both properties, and one in the pressed getter says that it must list the same results. Nothing enforces either. If someone adds a fifth result and handles it only in the regular switch, the list looks right until the pressed icon is asked for, and then the getter throws.

The second awkwardness is the lock. Timestamp, Title and UserId open a LockScope on ServiceLock.Instance and test DataObject for null inside it. The icon getters test for null first and only then open the scope, so DataObject is looked at once outside the lock and again inside. Whether DataObject can really change between the two looks depends on the base class, which I would have to check. Even if it never does, two different habits for the same question in one class make the reader stop and wonder which is right.

I want one way to read the data. A private method, ReadRoutineTestData, takes the lock, fetches DataObject once into a local, returns an empty string when there is none, and otherwise hands the object to a small function that picks out the text. Each property is then one line that says what it shows. The explanation of the lock and of placeholder items moves to that method, where it holds for all five properties instead of sitting in Timestamp alone.

For the icons I want one switch that yields the part of the name both states share, such as "status_warning_contentbtn", and leaves the state to the caller. GetResultIconName does that, and the two getters add RegularIconSuffix or PressedIconSuffix. Both states then exist for a result as soon as it has a case, at least as far as this class is concerned; the icon files themselves still have to be there.

I considered a static dictionary from result to name. It would be as short, but an unknown result would then need a separate lookup check to keep the present exception, and the switch with a throwing default already says this in the style the class uses. I also considered one method with a pressed flag that returns the whole path. A bare true or false at the call says less than a named suffix, and the lock would again be mixed with the choice of icon.

GetResultIconName takes the routine test data object rather than the bare result. That way the method can be static and depends only on what it is given, and the object it switches on is the very one that ReadRoutineTestData has just checked for null.

Take an item whose result is Warning. Today RegularIconPath goes to its second case and asks PathProvider for "status_warning_contentbtn_re", and PressedIconPath goes to its own second case and asks for "status_warning_contentbtn_pr". Afterwards both get "status_warning_contentbtn" from the shared switch and append "_re" or "_pr", so PathProvider receives exactly the same two strings. The same holds for the other three: "status_ok_passed_contentbtn", "status_error_failed_contentbtn" and "status_cancelled_contentbtn" are the present names without their ending.

Now take a placeholder. The program builds these items in two ways, from a routine test data object and from a button type, and the second kind has no data. Today its Title opens the lock, finds null and returns an empty string, while its RegularIconPath returns an empty string without touching the lock. Afterwards both open the lock and return an empty string. The value is the same; what differs is that the icon getters of a placeholder may now wait for the lock.

I accept that wait. The three text properties of the same item already take the lock for a placeholder, so a view that shows the item most likely waits there anyway. Keeping a shortcut for the icons would save very little and would keep the inconsistency I am trying to end.

What happens under the lock does not grow for items with data. The calls to ToDateTimeString, Translate and PathProvider.GetIconPath run inside the LockScope today, and they still do, because the function passed to ReadRoutineTestData is called inside the using block. I must not return the data object from the method and read it afterwards, since that would take those reads out of the lock. If a getter throws, the using block still disposes the scope, as it does now.

The unknown result keeps its behaviour too. The default branch throws InvalidOperationException with the text "Unknown routine test result: " followed by the result, and both getters still end there for a value without a case. I don't want a fallback icon: a silent wrong symbol on a quality test would be worse than a visible error. The comment at that branch has to change, though, because a new result now needs a single case and not one in each property.

One cost is that a search for the full name "status_cancelled_contentbtn_pr" no longer finds this class. Somebody renaming an icon has to search for the name without its ending. The comment on the suffix constants and the one on the switch should make clear how the full name comes about, and I think that is a fair price for having the pairs agree by construction.

A test should go through every value of RoutineTestResult, build an item with that result and check that neither icon property throws and that the two paths differ only in the variant. It should pin the four present names literally, so that a slip in a shared name is caught. A second test should build an item without data and expect an empty string from Timestamp, Title, UserId and both icon properties. A third should give a value outside the enumeration and expect the InvalidOperationException from both getters.

@@ -10,10 +10,21 @@
     using PRIRONOR.Spectra.XamlBridge.Framework.Base;
 
     /// <summary>
-    /// Test History list item view model.
+    /// Test History list item view model. All displayed values are read from the routine test data
+    /// in the same way, and each routine test result is mapped to its icon in one place.
     /// </summary>
     public class TestHistoryListItemViewModel : HistoryListItemViewModelBase<BusinessLogic.QualityManagement.RoutineTest.IRoutineTestData>
     {
+        /// <summary>
+        /// Ending that turns the icon name of a result into the name of its regular variant.
+        /// </summary>
+        private const string RegularIconSuffix = "_re";
+
+        /// <summary>
+        /// Ending that turns the icon name of a result into the name of its pressed variant.
+        /// </summary>
+        private const string PressedIconSuffix = "_pr";
+
         private static readonly ITypeDescriptor<TestHistoryListItemViewModel> TypeDescriptor;
 
         /// <summary>
@@ -55,14 +66,7 @@
         {
             get
             {
-                // Entries and their data are read under the shared service lock, the same lock
-                // that guards the routine test data elsewhere.
-                using (new LockScope(ServiceLock.Instance))
-                {
-                    // Placeholder items built from a HistoryListItemType have no data object and
-                    // show empty text.
-                    return DataObject == null ? string.Empty : DataObject.EndDate.ToDateTimeString();
-                }
+                return ReadRoutineTestData(data => data.EndDate.ToDateTimeString());
             }
         }
 
@@ -73,33 +77,7 @@
         {
             get
             {
-                // Checked outside the lock; items without data show no icon.
-                if (DataObject == null)
-                {
-                    return string.Empty;
-                }
-
-                using (new LockScope(ServiceLock.Instance))
-                {
-                    // Each result maps to the regular variant of its icon, marked by the "_re"
-                    // suffix; PressedIconPath uses the matching "_pr" variant.
-                    switch (DataObject.Result)
-                    {
-                        case RoutineTestResult.Passed:
-                            return PathProvider.GetIconPath("status_ok_passed_contentbtn_re");
-                        case RoutineTestResult.Warning:
-                            return PathProvider.GetIconPath("status_warning_contentbtn_re");
-                        case RoutineTestResult.Failed:
-                            return PathProvider.GetIconPath("status_error_failed_contentbtn_re");
-                        case RoutineTestResult.Cancelled:
-                            return PathProvider.GetIconPath("status_cancelled_contentbtn_re");
-                        default:
-                            // A result added to RoutineTestResult without an icon here makes this
-                            // getter throw, so every new result needs a case in both icon
-                            // properties.
-                            throw new InvalidOperationException("Unknown routine test result: " + DataObject.Result);
-                    }
-                }
+                return ReadRoutineTestData(data => PathProvider.GetIconPath(GetResultIconName(data) + RegularIconSuffix));
             }
         }
 
@@ -110,29 +88,7 @@
         {
             get
             {
-                if (DataObject == null)
-                {
-                    return string.Empty;
-                }
-
-                using (new LockScope(ServiceLock.Instance))
-                {
-                    // Must list the same results as RegularIconPath, so both icon states exist for
-                    // every outcome.
-                    switch (DataObject.Result)
-                    {
-                        case RoutineTestResult.Passed:
-                            return PathProvider.GetIconPath("status_ok_passed_contentbtn_pr");
-                        case RoutineTestResult.Warning:
-                            return PathProvider.GetIconPath("status_warning_contentbtn_pr");
-                        case RoutineTestResult.Failed:
-                            return PathProvider.GetIconPath("status_error_failed_contentbtn_pr");
-                        case RoutineTestResult.Cancelled:
-                            return PathProvider.GetIconPath("status_cancelled_contentbtn_pr");
-                        default:
-                            throw new InvalidOperationException("Unknown routine test result: " + DataObject.Result);
-                    }
-                }
+                return ReadRoutineTestData(data => PathProvider.GetIconPath(GetResultIconName(data) + PressedIconSuffix));
             }
         }
 
@@ -143,10 +99,7 @@
         {
             get
             {
-                using (new LockScope(ServiceLock.Instance))
-                {
-                    return DataObject == null ? string.Empty : DataObject.Name;
-                }
+                return ReadRoutineTestData(data => data.Name);
             }
         }
 
@@ -157,11 +110,50 @@
         {
             get
             {
-                using (new LockScope(ServiceLock.Instance))
-                {
-                    // The stored user name is passed through Translate before display.
-                    return DataObject == null ? string.Empty : DataObject.UserName.Translate();
-                }
+                // The stored user name is passed through Translate before display.
+                return ReadRoutineTestData(data => data.UserName.Translate());
+            }
+        }
+
+        /// <summary>
+        /// Gets the icon name for the result of a routine test, without the ending that selects
+        /// the regular or the pressed variant.
+        /// </summary>
+        /// <param name="data">The routine test data object.</param>
+        /// <returns>The icon name shared by both variants.</returns>
+        private static string GetResultIconName(BusinessLogic.QualityManagement.RoutineTest.IRoutineTestData data)
+        {
+            switch (data.Result)
+            {
+                case RoutineTestResult.Passed:
+                    return "status_ok_passed_contentbtn";
+                case RoutineTestResult.Warning:
+                    return "status_warning_contentbtn";
+                case RoutineTestResult.Failed:
+                    return "status_error_failed_contentbtn";
+                case RoutineTestResult.Cancelled:
+                    return "status_cancelled_contentbtn";
+                default:
+                    // A result added to RoutineTestResult without a case here makes both icon
+                    // properties throw; one case serves both of them.
+                    throw new InvalidOperationException("Unknown routine test result: " + data.Result);
+            }
+        }
+
+        /// <summary>
+        /// Reads a displayed value from the routine test data under the shared service lock, the
+        /// same lock that guards the routine test data elsewhere.
+        /// </summary>
+        /// <param name="read">Gets the value from the data object; called under the lock.</param>
+        /// <returns>The value, or an empty string for items without data.</returns>
+        private string ReadRoutineTestData(Func<BusinessLogic.QualityManagement.RoutineTest.IRoutineTestData, string> read)
+        {
+            using (new LockScope(ServiceLock.Instance))
+            {
+                // Placeholder items built from a HistoryListItemType have no data object and show
+                // neither text nor icon.
+                var data = DataObject;
+                return data == null ? string.Empty : read(data);
             }
         }
     }
